The proxy factory tracks every open proxy, but code holding it can only ask for one by an id it already knows. Let callers obtain all currently registered proxies, as a list they can safely walk while proxies come and go, so leftover proxies can be inspected before closing.

The factory keeps its open proxies in the `proxies` map, and the only place I see the whole set being gathered is the shutdown path, which copies `proxies.Values` into a local list and then clears the map. The message service asks for proxies one id at a time through `getProxy`, so anyone wanting to know what is still open before shutting down needs every id in advance. The information exists, but it only comes together at the moment it is being thrown away.

I want a public `getProxies` that takes the `proxies` lock and returns a new `List<Proxy>` built from the map's values. Exposing the dictionary or its `Values` collection directly would be shorter, but a caller enumerating it outside the lock could fail as soon as another thread changed the map, and could reach shared state. A copy costs one small allocation and leaves the caller free to call `remove` on each entry while looping. Handing out ids instead would force a second lookup per proxy, with a chance that the proxy has gone in between.

`close` needs exactly the same copy, so it should use the new method instead of keeping its own version. It calls it while already holding the lock. That is fine because C# locks are reentrant for the same thread, and setting `running` to false, copying and clearing still happen as one step. The callbacks continue to get their list from outside the map.

With proxies "c0" and "c1" registered, the copy in `close` holds both today, and it holds both afterwards; the new method returns those same two beforehand without disturbing the map. With nothing registered, or after `close`, it gives an empty list, never null. The order is whatever the dictionary yields, so I document that it is unspecified. A test should pin down that the result holds every registered proxy, that clearing the returned list leaves the factory's proxies registered, and that the list is empty after closing.

@@ -101,6 +101,20 @@
         }
 
         /// <summary>
+        /// Gets all proxies that are currently registered, in no particular order
+        /// </summary>
+        /// <returns>A new list, empty if there are no proxies</returns>
+        public List<Proxy> getProxies()
+        {
+            lock (proxies)
+            {
+                // A copy, so the caller can walk it without the lock and remove proxies
+                // meanwhile.
+                return new List<Proxy>(proxies.Values);
+            }
+        }
+
+        /// <summary>
         /// removeProxy
         /// </summary>
         public void remove(Proxy proxy)
@@ -119,12 +133,13 @@
         {
             // Proxies are copied out so their callbacks run outside the lock and cannot deadlock
             // against it.
-            List<Proxy> proxyList = new List<Proxy>();
+            List<Proxy> proxyList;
 
             lock (proxies)
             {
                 running = false;
-                proxyList.AddRange(proxies.Values);
+                // The lock is reentrant, so the copy and the clear still happen as one step.
+                proxyList = getProxies();
                 proxies.Clear();
             }
 
